A binding that hands the EtherCAT state converter text that is not a state, such as an empty string, currently makes the conversion throw. Such text should show as the unknown state, like any other unrecognised value, so that one bad string cannot break the view.

When the bound value is a string, Convert passes it straight to Enum.Parse. That call throws for empty text, for a name that State_e does not have, and for a number too large for the enum. Everything else in the converter is tolerant: the comment below says any other value leaves the key null and gets the Unknown row, and StateToString picks State_e.Unknown for null or unmapped states rather than throwing. Text that does not parse is the one input that never reaches that fallback. WPF does not catch exceptions from a user-supplied converter, so the failure escapes through the binding, and a FallbackValue on the binding does not help.

I want bad text to become null before the key is worked out, because null already has a defined meaning here. Enum.TryParse does this: it reads the same names and numbers as Enum.Parse but returns false instead of throwing. Wrapping Enum.Parse in a try/catch would also work, but it means naming several exception types and paying for an exception each time a view refreshes with an empty string. I put the parsing in a small private method that returns State_e?. A null State_e? assigned to the object variable value boxes to a plain null, so the existing type checks after it need no change.

Take "Init" first: today it parses to State_e.Init, and it still does, so its label and brush stay the same. An empty string throws ArgumentException today; with the new lines it becomes null and the result is the Unknown label, or the Unknown brush for a Brush target. "99" parses as a number in both cases, and since it is presumably not a mapped state it falls through to Unknown as before. Matching stays case sensitive, so "init" moves from an exception to Unknown rather than to Init.

The callers I know of go through the static methods with enum values or transition codes, so only bindings notice the difference. A test should pin down a valid name, an empty string, an unknown name and an oversized number, each with a string target and a Brush target, and check that the last three match what null gives.

@@ -40,8 +40,9 @@
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Text that is not a state becomes null here, so it ends up on the Unknown row too.
             if (value is string)
-                value = Enum.Parse(typeof(State_e), value as string);
+                value = TextToState(value as string);
             State_e? key = null;
             // A boxed nullable boxes as its plain value, so this branch also catches plain State_e
             // values; anything else leaves the key null, which gives the Unknown row.
@@ -67,6 +68,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a state name or number from text. Gives null for text that is neither, including
+        /// empty text.
+        /// </summary>
+        private static State_e? TextToState(string text)
+        {
+            State_e state;
+            // WPF does not catch exceptions thrown by a converter, so bad text must not throw.
+            if (Enum.TryParse<State_e>(text, out state))
+                return state;
+
+            return null;
+        }
 
         public static String StateToString(State_e? state)
         {
